Every row that names a module for the save-image tab always offers and applies the same fixed set of twelve drawing item types. A tab that should only keep, say, rectangles and text cannot narrow that set. I want the offered types to be configurable on the tab, with the current full set as the default so existing tabs behave as before.

Each row built in DoAdd carries three setters that use the same long semicolon-separated list "circle;point;line;rect;text;outlinepoint;micropoint;coordinate;group;polygon;annularsector;LineAngle". The first is the module selector's DropOpenSetter with GetFrontDisplayModuleOperation. The second is setterAl, the trigger setter running SetFrontDisplayOperation when CurValue changes. The third is the item selector's DropOpenSetter with GetModuleDisplayList_FrontDisplayOperation. The list is a literal at each site, so the tab cannot restrict what a row offers. Changing it means touching three copies that can drift apart.

I add a public string property on the tab, DrawTypes, whose default is the exact literal used today, held once in a private constant. DoAdd reads it into a local at the start of the setter construction and passes that local as OperationParams to all three setters. A null or empty DrawTypes falls back to the constant. An empty OperationParams would probably make the operations offer nothing, and a null might throw where they split it. A tab that clears the option by mistake still gets the full set rather than an unusable row.

I keep the option as a plain string in the same semicolon format rather than a list of types. The operations already receive OperationParams as that string and probably split it on ';'. Passing it through unchanged means nothing downstream has to learn a new shape, and no stored parameter changes. Value still holds only space-separated module ids, and ParseValue is untouched. The trigger setter gets the same value as the two drop-downs on purpose: a row that can pick only rectangles should not apply other types when its module changes.

Examples. With DrawTypes left at its default, a row built by DoAdd("3 Blob") gets OperationParams equal to the full twelve-type string on all three setters, the same as today. With DrawTypes set to "rect;text", a row gets "rect;text" on all three. With DrawTypes set to "", it gets the full list again. The value is read when a row is built, so rows that exist before DrawTypes changes keep the types they were built with. Rows built by ParseValue during GetParamUnit, or added later through DoAdd, use the current value. Anyone setting the option should therefore set it before the parameter is loaded.

Callers are unaffected. The selector type still finds its tab with GetParentNode<AddList_SaveImage>(). The existing test looks for an "AddList_SaveImage" element named "InfoConfig", which this change does not touch. A test should check two things. A row built with the default has the original literal as OperationParams on every setter. A row built after setting DrawTypes to "rect;text" has "rect;text" on the module selector's DropOpenSetter, on setterAl and on the item selector's DropOpenSetter.

@@ -33,6 +33,15 @@
         /// </summary>
         public List<int> ModuleIds { get; set; } = new List<int>();
 
+        // 默认的绘图条目类型
+        private const string DefaultDrawTypes = "circle;point;line;rect;text;outlinepoint;micropoint;coordinate;group;polygon;annularsector;LineAngle";
+
+        /// <summary>
+        /// Semicolon-separated drawing item types that each row offers and applies. Read when a
+        /// row is built; null or empty falls back to every type.
+        /// </summary>
+        public string DrawTypes { get; set; } = DefaultDrawTypes;
+
         public override string DisplayType
         {
             get
@@ -62,8 +71,10 @@
             ButtonSelecter_SaveImageDisplayObject select1 = new ButtonSelecter_SaveImageDisplayObject();
             select1.SetPropertyValueByNameNotrigger("CurValueA", value);
 
+            string drawTypes = string.IsNullOrEmpty(DrawTypes) ? DefaultDrawTypes : DrawTypes;
+
             //加载绘图条目
-            select1.DropOpenSetter = new Setter {TargetName = "EnumEntrys", OperationName = "GetFrontDisplayModuleOperation", OperationParams = "circle;point;line;rect;text;outlinepoint;micropoint;coordinate;group;polygon;annularsector;LineAngle"};
+            select1.DropOpenSetter = new Setter {TargetName = "EnumEntrys", OperationName = "GetFrontDisplayModuleOperation", OperationParams = drawTypes};
             // Parent links are set as each part is built, because the operations reach their
             // target and module by walking up through GetParentNode and GetTopBaseNode.
             select1.DropOpenSetter.SetParentNode(select1);
@@ -72,7 +83,7 @@
             select1.Triggers = new ObservableCollection<object>();
             // A change of the selector's value runs SetFrontDisplayOperation.
             Trigger triggerAl = new Trigger { Property = "CurValue" };
-            Setter setterAl = new Setter { OperationName = "SetFrontDisplayOperation", OperationParams = "circle;point;line;rect;text;outlinepoint;micropoint;coordinate;group;polygon;annularsector;LineAngle" };
+            Setter setterAl = new Setter { OperationName = "SetFrontDisplayOperation", OperationParams = drawTypes };
             setterAl.CreatOperateInstance();
             triggerAl.Setters = new ObservableCollection<object>();
             triggerAl.Setters.Add(setterAl);
@@ -87,7 +98,7 @@
             // GetModuleDisplayList_FrontDisplayOperation lists its items from the module selector
             // in this same SubData.
             ButtonSelecter_Edit_DisplayObject select2 = new ButtonSelecter_Edit_DisplayObject();
-            select2.DropOpenSetter = new Setter { TargetName = "EnumEntrys", OperationName = "GetModuleDisplayList_FrontDisplayOperation", OperationParams = "circle;point;line;rect;text;outlinepoint;micropoint;coordinate;group;polygon;annularsector;LineAngle" };
+            select2.DropOpenSetter = new Setter { TargetName = "EnumEntrys", OperationName = "GetModuleDisplayList_FrontDisplayOperation", OperationParams = drawTypes };
             select2.DropOpenSetter.SetParentNode(select2);
 
             SubData subData = new SubData();
